The previous and next page arrows in the comic popup are always shown, even when they cannot do anything useful. On chapter 1, previous just reloads the same chapter. On the last chapter, or when the next chapter's fame threshold is not met, next silently does nothing. Players get no hint about where they can go. The arrows should only appear when pressing them would actually move to another chapter.

Today `btn_prev` and `btn_next` are looked up and wired in Awake and never hidden. `Invoke_btn_prev` clamps anything at or below 1 to chapter 1, so pressing it on chapter 1 just redisplays chapter 1. `Invoke_btn_next` only steps when the following chapter's threshold, `unlock_num[iComic_index]`, is met. It clamps at `iComic_max / 2`. At the last chapter or before a locked one, a press either does nothing or re-shows the current chapter. The arrows look equally available in every state, which misleads the player.

`SetComicImg` is the natural place to fix this. Every navigation path ends there: the taps, both arrows and external opens all go through `SetComicBook`, which calls it after settling `iComic_index`. I plan a small private method that runs from `SetComicImg` once the pages are chosen. It sets the arrows' visibility from the current index.

The rules mirror the handlers:
- **Previous** is shown only when `iComic_index > 1`, because only then does it change chapter.
- **Next** is shown only when all of these hold:
  - the index is above 0;
  - it is below `iComic_max / 2`;
  - it is within `unlock_num`;
  - `kDef.iFameExp >= unlock_num[iComic_index]`.

That matches exactly when `Invoke_btn_next` would increment. The length check also keeps the read safe at index 10, which the handler avoids with its own `!= 10` test.

I considered disabling the arrows' colliders or greying them instead. The file already expresses availability by `SetActive` on `btn_icon_prev`/`btn_icon_next`, so hiding the page arrows the same way fits.

I call the new method before the `!isUdate` block, so that block stays the last thing applied and its comment remains true. I also update the `SetComicImg` summary to mention the arrows.

Some edge cases:
- On the lock page (index 0), both arrows hide. That index only arises when fame is below `unlock_num[0]`, so nothing can be opened anyway.
- Awake leaves both arrows active. That is fine, since the popup is probably always opened through `SetComicBook`, which now sets them.
- When `isUdate` is false, navigation still works as before, so I leave the arrows governed by the same rules.

A worked example uses the values the scene sets: `iComic_max` 20, `unlock_num` {0, 10, …, 90}, and fame 25.
- At index 3 today, both arrows show, and next does nothing because 25 < 30. With the change, previous shows and next hides.
- At index 1 today, previous re-shows chapter 1. With the change, previous hides and next shows, because 25 >= 10.
- At index 10 with fame 95, next now hides, since 10 is not below 10.

A test should check both arrows on chapter 1, on the last chapter, just before a locked chapter, and on the lock page.

@@ -565,8 +565,26 @@
 
 
     /// <summary>
-    /// Fills the two page slots for iComic_index or shows the lock image, toggling text_continue to
-    /// match.
+    /// Shows each page arrow only when pressing it would move to another chapter, mirroring the
+    /// checks in Invoke_btn_prev and Invoke_btn_next.
+    /// </summary>
+    private void SetPageArrows()
+    {
+        // Previous only changes chapter past chapter 1; on chapter 1 or the lock page it would not.
+        btn_prev.SetActive(iComic_index > 1);
+
+        // Next steps only while a following chapter exists and its threshold is met.
+        bool hasNext = false;
+        if (iComic_index > 0 && iComic_index < iComic_max / 2 && iComic_index < unlock_num.Length)
+        {
+            hasNext = kDef.iFameExp >= unlock_num[iComic_index];
+        }
+        btn_next.SetActive(hasNext);
+    }
+
+    /// <summary>
+    /// Fills the two page slots for iComic_index or shows the lock image, toggling text_continue and
+    /// the page arrows to match.
     /// </summary>
     private void SetComicImg()
     {
@@ -608,6 +626,8 @@
         }
 
 
+        SetPageArrows();
+
         // Applied last, so the lock image fills that slot whichever branch ran above.
         if (!isUdate)
         {
